Showing a unit selection plate again with a different live status leaves parts of the previous display behind. After Mv, the HP, appeal and leader skill sections stay hidden, and the cards and select button keep their Mv height. After Tour, the song numbers stay visible on screens that have none. Each SetData call should show exactly what its own status needs, whatever the plate showed before, with song numbers only on Tour. On Tour, an unassigned song number slot that the unit does not need should no longer raise an exception. Players should never read another screen's leftovers.

SetData takes the live status as an argument, so its result ought to depend on that argument and the unit alone. Today it also depends on what the plate did earlier. The Mv branch of the switch calls SetActiveStatusObjects with false and then AdjustPositionMV, and neither the Medley case nor the start of the default case does anything in the opposite direction. The song numbers have the same flaw in another form: they are cleaned up only when the incoming status is Tour.

Take the Mv side first. SetActiveStatusObjects is written to accept a bool, which suggests that turning the sections back on was meant to be possible, yet the switch only ever passes false. AdjustPositionMV overwrites the y of the card root and of the select button with MV_ADJUST_POSITION_Y and keeps no record of the values it replaces. So even a later branch that wanted to undo the move would have nothing to go back to.

A concrete sequence shows it. Suppose the card root sits at y 40 and the select button at y 25 in the regular arrangement. SetData with Mv moves both to MV_ADJUST_POSITION_Y and switches off the HP, appeal and skill roots. SetData with Tour on the same plate then goes through the default case, which only picks a live type. The plate shows a Tour unit with no HP, no appeal, no leader skill and its cards at the Mv height. With the new code the second call puts 40 and 25 back and turns the three roots on.

The song numbers go wrong the other way round. SetMusicNumSprite returns at once when the status is not Tour, and the loop that hides the sprites comes after that return. A unit used for lives 0 and 2 lights sprites 0 and 1 on a Tour call. If the next call is Medley, the early return fires and both sprites stay lit, although a Medley screen has no such numbers. Hiding every sprite before the status check removes that: the Medley call hides them and then returns.

The popup calls Init on a plate and then SetData with its own live status, so a plate that is filled only once probably never shows the Mv leftovers. I still want this fixed in the plate. SetData is public and takes the status per call, and nothing about it says that a second call with another status is forbidden. Whoever starts reusing plates would otherwise meet a display that is wrong only after particular sequences, which is awkward to trace.

For the layout I add one method that takes whether Mv is wanted and compares it with a remembered flag. If the plate is already in the requested layout it returns without touching anything. Otherwise it toggles the status sections, moves the two objects or puts them back, and stores the new state. SetData calls it once, ahead of the switch, so the Medley and default cases need no restoring code of their own and a status added later gets the right layout without extra work.

The early return matters for more than saving work. A plate that has never been in Mv keeps its flag false, so a first call with any other status leaves the three roots and both positions exactly as the prefab has them. Simply calling SetActiveStatusObjects with true for every status that is not Mv would be shorter, but it would force on objects that nobody touches today, and it would fail on a prefab that leaves one of those roots unassigned for a screen that never uses Mv.

The regular heights are recorded at the moment the plate enters Mv. Recording them in Init is the obvious alternative, but then every plate would have to reach through _cardIconRoot and _selectButton even if it never shows Mv, and the values would be out of date if anything repositioned those objects before the first Mv call. Recording on entry avoids both, and the flag guarantees that a second Mv call in a row does not store the Mv height as if it were the regular one.

I store only y, not whole positions. The existing comment on AdjustPositionMV promises that x and z are left alone, and the way back should keep the same promise. If something shifts the select button sideways while the plate is in Mv, the return to the regular layout keeps that x and changes the height only. A small helper that sets one transform's local y carries both directions, so the read, change and write steps no longer stand twice in the method.

The bonus icons need a little care. SetActiveStatusObjects currently applies the same bool to them as to the three roots. Now that the method is also called with true, that would switch on every bonus icon, whether its card earns a bonus or not. Which icons belong on screen is decided card by card in SetData, probably for every slot on every call, so I let this method only hide them. When the roots come back, the icons wait for that decision.

Both sprite arrays then want the same operation, hiding every entry and skipping unassigned ones, so one helper serves both. That also settles an inconsistency in SetMusicNumSprite. Its first loop skips null entries, but the last loop, which hides the sprites past sprite_index, calls into each entry without a check. With three slots of which the last is unassigned, and a unit used for one live, the first loop passes and the last one throws a null reference error on index 2.

That last loop has no work left anyway. Every sprite is already hidden before any is filled, and only those before sprite_index are turned on, so the remainder is hidden by the time it runs. Dropping it removes the exception without changing a Tour plate whose slots are all assigned. The comment above the scan says the loop below hides the rest, so its wording has to change too. An unassigned slot that a live really needs still fails, which I leave alone, because skipping it would silently lose a song number.

The comment before the switch needs the same attention. It says that Mv hides the status sections and shifts the layout there, which stops being true once the layout call stands ahead of the switch. What remains for Mv inside the switch is leaving liveType at 0, so the case keeps only its break. I prefer to keep that empty case, since removing it would send Mv into the default branch and give it the live's own type.

A test should drive one plate through sequences, not single calls. Mv followed by Tour should give the three roots active and both heights back at their starting values, and Mv, Mv, Tour should give the same, which pins the recording on entry. Tour followed by Medley should leave no number sprite active. A first call with Medley should leave the roots and positions untouched. A Tour call with an unassigned trailing slot should finish, with the assigned sprites showing the lives that use the unit.

@@ -56,6 +56,14 @@
 		/// </summary>
 		int											_unitId = 1;
 
+		/// <summary>
+		/// True while the plate is in the Mv layout. The two y values are the heights that layout
+		/// replaced, and they are meaningful only while this is true.
+		/// </summary>
+		bool										_isMvLayout = false;
+		float										_cardIconRootRegularY;
+		float										_selectButtonRegularY;
+
 		private enum eCardSize
 		{
 			Normal,				// ノーマルサイズのカード
@@ -123,17 +131,18 @@
 			// ボーナス設定用に曲のタイプを受け取る
 			int liveType = 0;
 			bool normalAppealBonusFlag = false;
-			// Medley takes its bonus type from TempData. Mv hides the status sections, shifts the
-			// layout and leaves liveType at 0. Any other status uses the live's own type, and a
-			// NORMAL live marks every card for a bonus icon.
+			// The layout follows the status of this call alone, so a plate last shown for Mv gets
+			// its status sections and heights back here when the new status is another one.
+			SetMvLayout( live_status == LiveSelectParty.eLiveStatus.Mv );
+
+			// Medley takes its bonus type from TempData. Mv leaves liveType at 0. Any other status
+			// uses the live's own type, and a NORMAL live marks every card for a bonus icon.
 			switch( live_status )
 			{
 				case LiveSelectParty.eLiveStatus.Medley:
 					liveType = (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._medleyType;
 					break;
 				case LiveSelectParty.eLiveStatus.Mv:
-					SetActiveStatusObjects( false );
-					AdjustPositionMV();
 					break;
 				default:
 					liveType = (int)live_data.GetType();
@@ -242,18 +251,12 @@
 
 		private void SetMusicNumSprite( int unit_id, LiveSelectParty.eLiveStatus live_status )
 		{
+			// Hidden before the status check, so numbers from an earlier Tour call never remain.
+			HideSprites( _musicNumSprites );
+
 			if( live_status != LiveSelectParty.eLiveStatus.Tour )
 			{
 				return;
-			}
-
-			for( int i = 0; i < _musicNumSprites.Length; ++i )
-			{
-				if( _musicNumSprites[ i ] == null )
-				{
-					continue;
-				}
-				_musicNumSprites[ i ].gameObject.SetActive( false );
 			}
 
 			var temp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
@@ -268,7 +271,7 @@
 			int sprite_index = 0;
 			// Lives are scanned in position order, and each one that uses this unit fills the next
 			// free sprite. For example, a unit used for lives 0 and 2 shows the first and third
-			// names in sprites 0 and 1, and the loop below hides the rest.
+			// names in sprites 0 and 1, and the rest stay hidden.
 			for( int i = 0; i < (int)workTourLiveDetailData.GetLiveNum(); ++i )
 			{
 				if( !workTourLiveDetailData.liveDictionary.ContainsKey( i ) )
@@ -286,11 +289,6 @@
 					++sprite_index;
 				}
 			}
-
-			for( int i = sprite_index; i < _musicNumSprites.Length; ++i )
-			{
-				_musicNumSprites[ i ].gameObject.SetActive( false );
-			}
 		}
 
 		// ユニット名ラベルにテキストを設定
@@ -337,28 +335,69 @@
 			_hpRootObject.SetActive( is_active );
 			_appealRootObject.SetActive( is_active );
 			_skillRootObject.SetActive( is_active );
-			for( int i = 0; i < _appealBonusIcon.Length; ++i )
-			{
-				if( _appealBonusIcon[ i ] == null )
+			// Which bonus icons show depends on the cards, so they are only hidden here and
+			// SetData turns the right ones on.
+			if( !is_active )
+			{
+				HideSprites( _appealBonusIcon );
+			}
+		}
+
+		// スプライトをまとめて非表示(未設定の要素は無視)
+		private void HideSprites( UISprite[] sprites )
+		{
+			for( int i = 0; i < sprites.Length; ++i )
+			{
+				if( sprites[ i ] == null )
 				{
 					continue;
 				}
-				_appealBonusIcon[ i ].gameObject.SetActive( is_active );
+				sprites[ i ].gameObject.SetActive( false );
 			}
 		}
 
 		/// <summary>
-		/// Only y changes; the card root and the select button keep their x and z values.
+		/// Moves the plate into or out of the Mv layout. Nothing is touched when it is already in
+		/// the requested one, so a plate never shown for Mv stays as the prefab has it.
+		/// </summary>
+		private void SetMvLayout( bool is_mv )
+		{
+			if( _isMvLayout == is_mv )
+			{
+				return;
+			}
+
+			SetActiveStatusObjects( !is_mv );
+			if( is_mv )
+			{
+				AdjustPositionMV();
+			}
+			else
+			{
+				SetLocalPositionY( _cardIconRoot.transform, _cardIconRootRegularY );
+				SetLocalPositionY( _selectButton.transform, _selectButtonRegularY );
+			}
+			_isMvLayout = is_mv;
+		}
+
+		/// <summary>
+		/// Only y changes; the card root and the select button keep their x and z values. The
+		/// replaced y values are recorded so that SetMvLayout can put them back.
 		/// </summary>
 		private void AdjustPositionMV()
 		{
-			var tmp = _cardIconRoot.transform.localPosition;
-			tmp.y = MV_ADJUST_POSITION_Y;
-			_cardIconRoot.transform.localPosition = tmp;
-
-			tmp = _selectButton.transform.localPosition;
-			tmp.y = MV_ADJUST_POSITION_Y;
-			_selectButton.transform.localPosition = tmp;
+			_cardIconRootRegularY = _cardIconRoot.transform.localPosition.y;
+			_selectButtonRegularY = _selectButton.transform.localPosition.y;
+
+			SetLocalPositionY( _cardIconRoot.transform, MV_ADJUST_POSITION_Y );
+			SetLocalPositionY( _selectButton.transform, MV_ADJUST_POSITION_Y );
+		}
+
+		private void SetLocalPositionY( Transform target, float y )
+		{
+			var tmp = target.localPosition;
+			tmp.y = y;
+			target.localPosition = tmp;
 		}
 	}
 }
